When a device sends a network interface without an Enabled element, the object we build from it says Enabled is false, exactly as it does for a device that states the interface is switched off. Code that shows or acts on interface state cannot tell "disabled" from "not stated". Callers should be able to ask whether Enabled was actually given, either by the XML or by their own assignment, including when the given value is false. Enabled itself must stay a plain bool that defaults to false, and the XML we write must stay as it is.

The state behind Enabled is a single plain bool. Its own comment admits the consequence: a missing element leaves it false. The getter returns that bool directly, so by the time a caller looks at the object, the difference between a device that said false and one that said nothing is already gone. It cannot be recovered from outside, because neither the getter nor the setter keeps a trace of where the value came from.

Two inputs make it concrete. Take an interface whose XML has an Enabled element with the text false, and one with no Enabled element at all. Under the present lines the first assigns false to enabledField and the second never reaches that case, so both objects return false and offer nothing else to check. Under the new lines the first still returns false but EnabledKnown is true, while the second returns false with EnabledKnown false. An element with the text true gives true and true.

The smallest honest way to hold this is to make the field a bool? and derive both answers from it. Null means nobody has supplied a value; anything else is the value. I prefer that to a second bool kept beside the first, because two fields have to be updated together in the setter and in the read case, and one forgotten assignment would make them disagree. With one nullable field the assignments stay as they are, since a bool converts implicitly.

Changing the type of the Enabled property to bool? would be more direct, but it would break any caller that uses it in an if or assigns it to a bool. So the getter returns GetValueOrDefault(), which is false for null, exactly today's answer. The new information goes into a separate read-only property that nobody has to look at. There is no setter on it, because the only sensible way to make Enabled known is to give it a value.

The name needs some care. The familiar .NET convention would be EnabledSpecified, but XmlSerializer attaches behaviour to that suffix: it leaves the element out when the companion is false. This type is named in XmlInclude attributes on DeviceEntity, so it is still declared for that serializer, and I do not want new objects to lose their Enabled element on that path. EnabledKnown carries no such meaning, and I mark it with XmlIgnore so that its place outside the XML is explicit. XmlSerializer also assigns through the Enabled setter, so an object it fills gets the right answer too.

Writing has to change in one respect only. The call to writer.ToXml currently receives a bool, and handing it a nullable could fail to compile or pick a different overload if one exists. Passing this.Enabled keeps the argument a bool with the same value as today. An interface whose Enabled was never given is therefore still written with an Enabled element holding false. Leaving the element out might look more faithful, but it would alter what other parties receive, and that is not what is wanted here.

A few edges follow from treating an assignment as a statement. A caller who sets Enabled to false makes it known, which is right, since that is a deliberate choice. Code that copies Enabled from one object to another marks the target as known even when the source was not, so a copier that cares has to check the source first. A freshly constructed object reports not known. Anything that lists public properties by reflection, such as a JSON dump, will probably show one extra entry.

Tests should pin the three reads: element true, element false and element absent, each checking both Enabled and EnabledKnown. A fourth should assign false to a new object and expect EnabledKnown to turn true. A last one should write an interface whose Enabled was never given and check that the Enabled element is still there with false, since that is the behaviour most easily lost if someone later passes the nullable field to the writer.

@@ -16,10 +16,11 @@
 {
     
     /// <summary>
-    /// A plain bool, so a missing Enabled element leaves it false, and WriteXmlContent passes it to
-    /// the writer unconditionally.
-    /// </summary>
-    private bool enabledField;
+    /// Null until Enabled is read from an element or assigned, so a missing element can be told
+    /// apart from one that says false. The Enabled property turns null into false, and
+    /// WriteXmlContent passes that result to the writer unconditionally.
+    /// </summary>
+    private bool? enabledField;
     
     private NetworkInterfaceInfo infoField;
     
@@ -42,11 +43,26 @@
     {
         get
         {
-            return this.enabledField;
+            return this.enabledField.GetValueOrDefault();
         }
         set
         {
             this.enabledField = value;
+        }
+    }
+    
+    /// <summary>
+    /// True once Enabled has been read from an element or assigned by a caller, even if the value
+    /// given was false. Until then Enabled returns false only as a default. This property is not
+    /// part of the XML. It is deliberately not called EnabledSpecified: XmlSerializer gives that
+    /// suffix a meaning and would leave the Enabled element out whenever it was false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool EnabledKnown
+    {
+        get
+        {
+            return this.enabledField.HasValue;
         }
     }
     
@@ -149,7 +165,9 @@
     {
         base.WriteXmlContent(writer);
         // The bool goes through writer.ToXml here, paired with reader.ToBoolean in ReadXmlElement.
-        writer.WriteElementString("http://www.onvif.org/ver10/schema", "Enabled", writer.ToXml(this.enabledField));
+        // It is taken from the property, not from the nullable field, so an Enabled that was never
+        // read or assigned is still written, as false.
+        writer.WriteElementString("http://www.onvif.org/ver10/schema", "Enabled", writer.ToXml(this.Enabled));
         // The XML type name NetworkInterfaceInfo is passed alongside the element name Info. The
         // child objects below follow the same pattern.
         writer.WriteElement("http://www.onvif.org/ver10/schema", "Info", this.infoField, "http://www.onvif.org/ver10/schema", "NetworkInterfaceInfo");
@@ -182,6 +200,8 @@
             case "Enabled":
                 if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                 {
+                    // Either value makes EnabledKnown true. Without the element this case is never
+                    // reached, and the field stays null.
                     this.enabledField = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 }
